Every tutorial step is described in four separate places that must agree with each other. Its spawn pattern lives in a hand-written coroutine. Its combo target lives in a switch that runs every frame. Starting it goes through an if-chain, which already contains a duplicated step-2 branch. Retrying it goes through yet another switch. Tuning a step, or adding a step for the unused fifth enum value, means changing all four in step. I want each step's pattern and target described once, in one place, with the timing, spawns, targets, retry behaviour and end-of-tutorial scene change all unchanged.

Today each step has its own coroutine: Tutorial1Coroutine through Tutorial4Coroutine. Each one waits, spawns blocks, black boxes or jump platforms in a fixed rhythm, and clears bIsTutorialRetry at some point along the way. The combo that clears a step is written separately, as the literals 9, 3, 12 and 4 in the switch inside SetTutorialStep. StartCurTutorial picks the coroutine with an if-chain over CurStep, and that chain tests TutorialStep2 twice. The second test can never be true, which shows how easily these parallel lists drift. ReTryTutorial has a second mapping from CurStep to coroutine in its own switch. A step's spawn count and its target sit far apart. Adding a step means touching four places, and any one of them can be missed.

My plan is to describe every step as data. A small table is built once in Awake and indexed by the TutorialStep value. Each entry holds a start delay, the combo target and a list of timed spawns. Each spawn records how long to wait before it, what kind of object it creates, and the colour or scale that kind needs. One generic coroutine, RunStepPattern, walks a pattern. The three consumers then ask a single lookup, GetCurPattern, for the current step's pattern instead of switching on CurStep themselves.

The code itself suggests another option: keep the four coroutines and put only the targets in a table. That would still leave three mappings from step to behaviour, so I reject it. I also considered deriving the target from the number of spawns. That works for steps 2, 3 and 4 (3 boxes, 12 blocks, 2 platforms plus 2 boxes). For step 1 the block count depends on how many BlockColor values lie between Yellow and White, which this class does not decide. So the targets stay as explicit numbers next to their patterns.

Keeping the timing exact takes some care. Step 1 waits 1 s before every block, plus another 1 s after each group of three. I express that as a 1 s delay on every block, except a 2 s delay on the first block of each colour after Yellow. Block four therefore still arrives about 2 s after block three. Two back-to-back one-second waits and a single two-second wait can end a frame apart, which is not noticeable.

The trailing 1 s wait after the last group disappears. Its only effect today is that Tutorialcoroutine stays alive one second longer after the final spawn. A later StopCoroutine in ReTryTutorial on an already finished enumerator does nothing, so nothing depends on that second.

Step 2 becomes three box entries with a 2 s delay each and scale 0.8 on both axes. Step 3 keeps its one-second lead before the first spawn, then twelve blocks at 0.33 s. The colour cycles back to Yellow when it would reach White, which I compute while building the table rather than while spawning.

Step 4 also has the one-second lead. Its red jump platform uses a zero delay. The runner only yields when the delay is above zero, so that platform still spawns in the same frame the lead ends, as it does now. Then come the 1.3 by 2 box after 0.4 s, the blue platform after 1.5 s, and the second box after 0.4 s.

The position of the bIsTutorialRetry reset matters, because the player code checks that flag and then starts ReTryTutorial. Steps 1 and 2 clear it synchronously when StartCoroutine first advances the enumerator. Steps 3 and 4 clear it only after their one-second lead. The start delay in each pattern captures exactly this: the runner waits fStartDelay, when it is positive, and then clears the flag before the first spawn. With a zero delay the clear still happens inside StartCoroutine, as before.

The lookup casts CurStep to int and returns null when the result falls outside the table. Because the table is filled in TutorialStep order, steps 1 to 4 map to indices 0 to 3. TutorialStep5 (index 4) and TutorialIdle (index 5) both give null.

Null reproduces every current fallback. StartCurTutorial today sends TutorialStep5 and TutorialIdle alike to the final else, which stops the music and loads the cutscene scene. With null it takes the same branch. SetTutorialStep does nothing for those values today, and with null it returns early, so TutorialComboManager is still not queried after the last step. ReTryTutorial restarts nothing for them, and with null it does the same. MoveCamera still runs for every accepted start, the scene change included, since that line stays after the branch.

Two examples make the checks concrete. During step 1 with a combo of 9, the old switch compares against the literal 9 and calls SuccessStep. The new code reads TargetCombo 9 from index 0 and does the same; a combo of 8 fails both checks. With CurStep equal to TutorialStep5 and Return pressed after the countdown, the old chain matches none of steps 1 to 4 and loads "Cutscene#1". The new lookup finds index 4 beyond the table's four entries, returns null, and loads the same scene.

Starting a step now goes through SetCurCoroutine with a lambda that creates the runner for the chosen pattern. It fits the existing FunctionPointer delegate, so SetCurCoroutine and the enumerator it stores for later stopping stay as they are, and the public delegate type remains.

ReTryTutorial keeps its order. It resets the combo, stops the stored enumerator, waits 4 s, resets the combo again, and only then looks up the pattern. So if the step changed during the pause, the step now current is the one that restarts, just as the switch on CurStep did after the wait.

Beyond the consumers, a few other things change. The file needs System.Collections.Generic for the lists. Awake must build the table before the first Update, since SetTutorialStep runs every frame. The header comment gains a sentence saying where the patterns now live. The every-frame comment about SuccessStep resetting the combo moves with the comparison, and the "past the last step" comments are reworded to refer to the table.

Nothing public changes. CurStep, ButtonUi, the prefab fields, bIsTutorialStart, bIsTutorialRetry, StartCurTutorial and ReTryTutorial all keep their names and meaning. The new types and the table are private, so the Inspector sees no new serialized fields and scenes need no changes.

A test should clear each step in turn and check that CurStep advances from step 1 through step 4 with the same targets. It should check that step 1 spawns its blocks about 1 s apart with the longer gap between colours, and that step 4's first platform appears without an extra frame of delay. It should confirm that bIsTutorialRetry is false right after starting step 1 but stays set until the lead has passed in step 3. Finally, starting once CurStep is TutorialStep5 should still load the cutscene, and the existing test that ends in TutorialStep2 with the retry flag set should keep passing unchanged.

@@ -6,9 +6,11 @@
  * success the combo resets and, 1.5 s later, the step advances and the camera flag flips back.
  * bIsTutorialStart is flipped by MoveCamera both when a step starts and when it ends, and it
  * blocks a second start while a step is running. After the fourth step, starting again stops the
- * music and loads the cutscene scene.
+ * music and loads the cutscene scene. Every step's spawn pattern and combo target are described
+ * once, in a table built in Awake and indexed by TutorialStep.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialManager : MonoBehaviour
@@ -38,6 +40,47 @@
         TutorialIdle,
     }
     public TutorialStep CurStep;
+
+    /// <summary>
+    /// What one entry of a step's pattern creates.
+    /// </summary>
+    enum SpawnKind
+    {
+        Block,
+        BlackBox,
+        JumpPlat,
+    }
+
+    /// <summary>
+    /// One timed spawn: wait fDelay seconds (no wait when 0), then create the object of Kind using
+    /// the color or scale fields that apply to it.
+    /// </summary>
+    struct SpawnEntry
+    {
+        public float fDelay;
+        public SpawnKind Kind;
+        public TutorialBlock.BlockColor BlockColor;
+        public TutorialJumpPlat.PlatColor PlatColor;
+        public float fScaleX;
+        public float fScaleY;
+    }
+
+    /// <summary>
+    /// A step's spawn pattern and the combo that clears it. bIsTutorialRetry is cleared after
+    /// fStartDelay, before the first entry.
+    /// </summary>
+    class StepPattern
+    {
+        public float fStartDelay;
+        public int TargetCombo;
+        public List<SpawnEntry> Entries = new List<SpawnEntry>();
+    }
+
+    /// <summary>
+    /// One pattern per step, indexed by (int)TutorialStep; starting a step with no pattern here
+    /// ends the tutorial.
+    /// </summary>
+    List<StepPattern> StepPatterns;
     public TutorialBlock Tutorial_Block;
     public TutorialBlackBox Tutorial_BlackBox;
     public TutorialJumpPlat Tutorial_JumpPlat;
@@ -70,6 +113,7 @@
         tutorialCamera = FindObjectOfType<TutorialCamera>();
 
         CurStep = TutorialStep.TutorialStep1;
+        BuildStepPatterns();
 
         if (FindObjectOfType<BGMManager>() != null)
         {
@@ -90,136 +134,148 @@
 
     #region Coroutine
     // 튜토리얼
-    IEnumerator Tutorial1Coroutine()
-    {
+    /// <summary>
+    /// Plays one step's pattern: waits fStartDelay, clears bIsTutorialRetry, then spawns each
+    /// entry after its own delay. Entries with no delay spawn in the same frame.
+    /// </summary>
+    IEnumerator RunStepPattern(StepPattern pattern)
+    {
+        if (pattern.fStartDelay > 0f)
+        {
+            yield return new WaitForSeconds(pattern.fStartDelay);
+        }
+
         bIsTutorialRetry = false;
 
-        int count = 0;
+        for (int i = 0; i < pattern.Entries.Count; i++)
+        {
+            SpawnEntry entry = pattern.Entries[i];
+            if (entry.fDelay > 0f)
+            {
+                yield return new WaitForSeconds(entry.fDelay);
+            }
+
+            SpawnEntryObject(entry);
+        }
+    }
+    
+    public IEnumerator ReTryTutorial()
+    {
+        // Clears the combo and stops the current pattern before the 4 s pause; the second reset
+        // clears anything counted during the pause before the same step restarts.
+        TutorialComboManager.instance.ResetCombo();
+
+        if (Tutorialcoroutine != null)
+        {
+            StopCoroutine(Tutorialcoroutine);
+        }
+
+        yield return new WaitForSeconds(4f);
+
+        TutorialComboManager.instance.ResetCombo();
+        // The pattern is looked up after the pause; nothing restarts when idle or past the last
+        // step in StepPatterns.
+        StepPattern pattern = GetCurPattern();
+        if (pattern != null)
+        {
+            SetCurCoroutine(() => RunStepPattern(pattern));
+        }
+
+    }
+    #endregion
+
+    #region Custom Function
+    /// <summary>
+    /// Creates the enumerator from the delegate and keeps it in Tutorialcoroutine so it can be
+    /// stopped later.
+    /// </summary>
+    void SetCurCoroutine(FunctionPointer coroutine)
+    {
+        Tutorialcoroutine = coroutine();
+        StartCoroutine(Tutorialcoroutine);
+    }
+
+    /// <summary>
+    /// Pattern for CurStep, or null when CurStep has no entry in StepPatterns (past the last step
+    /// or idle).
+    /// </summary>
+    StepPattern GetCurPattern()
+    {
+        int index = (int)CurStep;
+        if (index < 0 || index >= StepPatterns.Count)
+        {
+            return null;
+        }
+        return StepPatterns[index];
+    }
+
+    /// <summary>
+    /// Fills StepPatterns with the four tutorial steps in TutorialStep order.
+    /// </summary>
+    void BuildStepPatterns()
+    {
+        StepPatterns = new List<StepPattern>();
+
+        // Step 1: three blocks of each color from Yellow up to but not including White, 1 s apart,
+        // with another 1 s before the first block of each later color.
+        StepPattern step1 = new StepPattern { fStartDelay = 0f, TargetCombo = 9 };
+        for (TutorialBlock.BlockColor color = TutorialBlock.BlockColor.Yellow; color != TutorialBlock.BlockColor.White; color += 1)
+        {
+            for (int count = 0; count < 3; count++)
+            {
+                bool bNewColor = count == 0 && color != TutorialBlock.BlockColor.Yellow;
+                step1.Entries.Add(BlockEntry(bNewColor ? 2f : 1f, color));
+            }
+        }
+        StepPatterns.Add(step1);
+
+        // Step 2: three black boxes, 2 s apart, each scaled to 0.8 on both axes.
+        StepPattern step2 = new StepPattern { fStartDelay = 0f, TargetCombo = 3 };
+        for (int count = 0; count < 3; count++)
+        {
+            step2.Entries.Add(BlackBoxEntry(2f, 0.8f, 0.8f));
+        }
+        StepPatterns.Add(step2);
+
+        // Step 3: twelve blocks 0.33 s apart, the color cycling back to Yellow whenever it would
+        // reach White.
+        StepPattern step3 = new StepPattern { fStartDelay = 1f, TargetCombo = 12 };
         TutorialBlock.BlockColor blockColor = TutorialBlock.BlockColor.Yellow;
-        // Spawns three blocks of each color from Yellow up to but not including White, waiting 1 s
-        // before each block and another 1 s after each group of three.
-        while (blockColor != TutorialBlock.BlockColor.White && count < 3)
-        {
-            yield return new WaitForSeconds(1f);
-
-            SpawnBlock(blockColor);
-
-            count++;
-            if (count >= 3)
-            {
-                count = 0;
-                blockColor += 1;
-
-                yield return new WaitForSeconds(1f);
-            }
-        }
-    }
-    IEnumerator Tutorial2Coroutine()
-    {
-        bIsTutorialRetry = false;
-
-        int count = 0;
-
-        // Three black boxes, 2 s apart, each scaled to 0.8 on both axes.
-        while (count < 3)
-        {
-            yield return new WaitForSeconds(2f);
-
-            // 생성
-            SpawnBlackBox(0.8f, 0.8f);
-
-            count++;
-        }
-    }
-    IEnumerator Tutorial3Coroutine()
-    {
-        yield return new WaitForSeconds(1f);
-
-        bIsTutorialRetry = false;
-
-        int count = 0;
-        TutorialBlock.BlockColor blockColor = TutorialBlock.BlockColor.Yellow;
-        // Twelve blocks 0.33 s apart, with the color cycling back to Yellow whenever it would
-        // reach White.
-        while (count < 12)
-        {
-            yield return new WaitForSeconds(0.33f);
-            SpawnBlock(blockColor);
+        for (int count = 0; count < 12; count++)
+        {
+            step3.Entries.Add(BlockEntry(0.33f, blockColor));
 
             blockColor += 1;
-            count++;
-
             if (blockColor == TutorialBlock.BlockColor.White)
             {
                 blockColor = TutorialBlock.BlockColor.Yellow;
             }
         }
-    }
-
-    IEnumerator Tutorial4Coroutine()
-    {
-        yield return new WaitForSeconds(1f);
-
-        bIsTutorialRetry = false;
-
-        // Two pairs of a jump platform followed 0.4 s later by a larger black box, with 1.5 s
-        // between the pairs.
-        SpawnJumpPlat(TutorialJumpPlat.PlatColor.Red);
-        yield return new WaitForSeconds(0.4f);
-        SpawnBlackBox(1.3f, 2f);
-        yield return new WaitForSeconds(1.5f);
-        SpawnJumpPlat(TutorialJumpPlat.PlatColor.Blue);
-        yield return new WaitForSeconds(0.4f);
-        SpawnBlackBox(1.3f, 2f);
-    }
-    
-    public IEnumerator ReTryTutorial()
-    {
-        // Clears the combo and stops the current pattern before the 4 s pause; the second reset
-        // clears anything counted during the pause before the same step restarts.
-        TutorialComboManager.instance.ResetCombo();
-
-        if (Tutorialcoroutine != null)
-        {
-            StopCoroutine(Tutorialcoroutine);
-        }
-
-        yield return new WaitForSeconds(4f);
-
-        TutorialComboManager.instance.ResetCombo();
-        switch (CurStep)
-        {
-            case TutorialStep.TutorialStep1:
-                SetCurCoroutine(Tutorial1Coroutine);
-                break;
-            case TutorialStep.TutorialStep2:
-                SetCurCoroutine(Tutorial2Coroutine);
-                break;
-            case TutorialStep.TutorialStep3:
-                SetCurCoroutine(Tutorial3Coroutine);
-                break;
-            case TutorialStep.TutorialStep4:
-                SetCurCoroutine(Tutorial4Coroutine);
-                break;
-            // Nothing restarts when idle or past the last step.
-            case TutorialStep.TutorialIdle:
-                break;
-            default:
-                break;
-        }
-
-    }
-    #endregion
-
-    #region Custom Function
-    /// <summary>
-    /// Creates the enumerator from the delegate and keeps it in Tutorialcoroutine so it can be
-    /// stopped later.
-    /// </summary>
-    void SetCurCoroutine(FunctionPointer coroutine)
-    {
-        Tutorialcoroutine = coroutine();
-        StartCoroutine(Tutorialcoroutine);
+        StepPatterns.Add(step3);
+
+        // Step 4: two pairs of a jump platform followed 0.4 s later by a larger black box, with
+        // 1.5 s between the pairs.
+        StepPattern step4 = new StepPattern { fStartDelay = 1f, TargetCombo = 4 };
+        step4.Entries.Add(JumpPlatEntry(0f, TutorialJumpPlat.PlatColor.Red));
+        step4.Entries.Add(BlackBoxEntry(0.4f, 1.3f, 2f));
+        step4.Entries.Add(JumpPlatEntry(1.5f, TutorialJumpPlat.PlatColor.Blue));
+        step4.Entries.Add(BlackBoxEntry(0.4f, 1.3f, 2f));
+        StepPatterns.Add(step4);
+    }
+
+    static SpawnEntry BlockEntry(float fDelay, TutorialBlock.BlockColor color)
+    {
+        return new SpawnEntry { fDelay = fDelay, Kind = SpawnKind.Block, BlockColor = color };
+    }
+
+    static SpawnEntry BlackBoxEntry(float fDelay, float fScaleX, float fScaleY)
+    {
+        return new SpawnEntry { fDelay = fDelay, Kind = SpawnKind.BlackBox, fScaleX = fScaleX, fScaleY = fScaleY };
+    }
+
+    static SpawnEntry JumpPlatEntry(float fDelay, TutorialJumpPlat.PlatColor color)
+    {
+        return new SpawnEntry { fDelay = fDelay, Kind = SpawnKind.JumpPlat, PlatColor = color };
     }
 
     void KeyInput()
@@ -260,43 +316,41 @@
         TutorialJumpPlat tutorialJumpPlat = Instantiate(Tutorial_JumpPlat, new Vector3(1.7f, -0.2f, 0f), Quaternion.identity);
         tutorialJumpPlat.Spawn(color);
     }
-    #endregion
-
-    // 튜토리얼 단계 변경
-    void SetTutorialStep()
-    {
-        switch (CurStep)
-        {
-            case TutorialStep.TutorialStep1:
-                // This check runs every frame, so SuccessStep resets the combo at once to keep it
-                // from firing again during its 1.5 s delay.
-                if (TutorialComboManager.instance.GetCurCombo() >= 9)
-                {
-                    SuccessStep();
-                }
+
+    void SpawnEntryObject(SpawnEntry entry)
+    {
+        switch (entry.Kind)
+        {
+            case SpawnKind.Block:
+                SpawnBlock(entry.BlockColor);
                 break;
-            case TutorialStep.TutorialStep2:
-                if (TutorialComboManager.instance.GetCurCombo() >= 3)
-                {
-                    SuccessStep();
-                }
+            case SpawnKind.BlackBox:
+                SpawnBlackBox(entry.fScaleX, entry.fScaleY);
                 break;
-            case TutorialStep.TutorialStep3:
-                if (TutorialComboManager.instance.GetCurCombo() >= 12)
-                {
-                    SuccessStep();
-                }
-                break;
-            case TutorialStep.TutorialStep4:
-                if (TutorialComboManager.instance.GetCurCombo() >= 4)
-                {
-                    SuccessStep();
-                }
-                break;
-            case TutorialStep.TutorialIdle:
+            case SpawnKind.JumpPlat:
+                SpawnJumpPlat(entry.PlatColor);
                 break;
             default:
                 break;
+        }
+    }
+    #endregion
+
+    // 튜토리얼 단계 변경
+    void SetTutorialStep()
+    {
+        // Nothing to clear when idle or past the last step.
+        StepPattern pattern = GetCurPattern();
+        if (pattern == null)
+        {
+            return;
+        }
+
+        // This check runs every frame, so SuccessStep resets the combo at once to keep it from
+        // firing again during its 1.5 s delay.
+        if (TutorialComboManager.instance.GetCurCombo() >= pattern.TargetCombo)
+        {
+            SuccessStep();
         }
     }
 
@@ -339,34 +393,15 @@
         TutorialComboManager.instance.ResetCombo();
 
         // 생성제너레이터
-        if (CurStep == TutorialStep.TutorialStep1)
+        StepPattern pattern = GetCurPattern();
+        if (pattern != null)
         {
             ButtonUi.SetActive(true);
-            SetCurCoroutine(Tutorial1Coroutine);
-        }
-        else if (CurStep == TutorialStep.TutorialStep2)
-        {
-            ButtonUi.SetActive(true);
-            SetCurCoroutine(Tutorial2Coroutine);
-        }
-        else if (CurStep == TutorialStep.TutorialStep2)
-        {
-            ButtonUi.SetActive(true);
-            SetCurCoroutine(Tutorial2Coroutine);
-        }
-        else if (CurStep == TutorialStep.TutorialStep3)
-        {
-            ButtonUi.SetActive(true);
-            SetCurCoroutine(Tutorial3Coroutine);
-        }
-        else if (CurStep == TutorialStep.TutorialStep4)
-        {
-            ButtonUi.SetActive(true);
-            SetCurCoroutine(Tutorial4Coroutine);
+            SetCurCoroutine(() => RunStepPattern(pattern));
         }
         else
         {
-            // Reached once CurStep has moved past TutorialStep4.
+            // Reached once CurStep has moved past the last step in StepPatterns.
             BGMManager.Call().AS.Stop();
             // 씬 변경
             SceneChanger.Call().LoadScene("Cutscene#1");
